The swim tests check turning in only one direction: a sideways push to the right for one second gives a heading of about 30 degrees. Nothing shows that a push to the left turns her the other way at the same rate. Nothing shows that the on-screen touch joystick steers as the stick does, or that her heading holds once the finger is lifted. A broken left turn would pass unnoticed.

Today the only turning check sits in the middle of the long joystick test. After swimming back, `Play.Joystick(1f, 0f, 1f)` is expected to leave `M.eulerAngles.y` between 29 and 31. Two things follow from that. The rate it pins is about 30 degrees a second, and only to the right. Left turns, sideways touches on the touch joystick and the heading after release are never checked. The file already tests pitch both ways through the up and down buttons, and it has a `Pitch` helper that folds the Euler angle with `Mathf.DeltaAngle`. Yaw has no such helper. That is probably why the one yaw check reads the raw angle, which can only be compared sensibly for positive headings.

I want a `Yaw` property next to `Pitch`, built the same way, so a left turn reads as a negative angle instead of about 330. The raw `eulerAngles.y` of a 30-degree left turn would be around 330. `Yaw` gives about -30, and a return to straight ahead gives about 0 rather than a value that might land just under 360. I keep the existing assertion in the first test as it is and use the helper only in the new case.

The new case starts from a fresh level, so the heading begins at 0. One second of stick to the left should give `Yaw` between -31 and -29. One second to the right should bring it back to within a degree of 0, and one more to between 29 and 31. The same rate both ways is the point, and it follows from the 30-degrees-a-second figure the first test already relies on. Then the touch joystick does the same job. A `Began` touch at `Finger` does not turn her, because the offset is zero. `Hold(-1f, 0f, 1f)` puts the finger 100 pixels to the left for a second. `Lift` ends the touch at `Finger` again. From about 30 the heading should come back to about 0. I allow 1.5 degrees there, since the begin and lift frames add a frame or two around the hold. A further second of rest must leave it there, which shows that letting go holds the heading instead of drifting or snapping back.

I deliberately assert nothing about position during the turns. The existing test never says whether a sideways stick moves her as well as turning her, so pinning that would be a guess. I also do not assert how far she turns in a single frame. `Play.NoErrors()` closes the case as in every other test.

The two places are the helper beside `Pitch` and the new test, placed right after the joystick-and-buttons test it extends. No existing check is loosened or removed.

@@ -14,6 +14,8 @@
         static bool Bubbles { get { return M.Find("RightArmBubbles").GetComponent<ParticleSystem>().isPlaying; } }
 
         static float Pitch { get { return Mathf.DeltaAngle(0f, M.eulerAngles.x); } }
+
+        static float Yaw { get { return Mathf.DeltaAngle(0f, M.eulerAngles.y); } }
 
         static Vector3 Cam { get { return Camera.main.transform.position; } }
 
@@ -69,6 +71,29 @@
             Play.Hud.OnBottomButtonUp();
             Assert.InRange(M.position.y, 107f, 109f);
             Assert.True(Anim.GetBool("IsIdle"));
+            Play.NoErrors();
+        }
+
+        // She turns both ways at the same 30 degrees a second: left from rest, right back to straight
+        // ahead and on; the touch joystick turns her as the stick does, and letting go holds the heading.
+        [Fact]
+        public void TurnsLeftAndRightAtTheSameRate()
+        {
+            Play.Level();
+            Play.Joystick(-1f, 0f, 1f);
+            Assert.InRange(Yaw, -31f, -29f);
+            Play.Joystick(1f, 0f, 1f);
+            Assert.InRange(Yaw, -1f, 1f);
+            Play.Joystick(1f, 0f, 1f);
+            Assert.InRange(Yaw, 29f, 31f);
+
+            Host.SetTouch(Finger, TouchPhase.Began);
+            Host.Frame();
+            Hold(-1f, 0f, 1f);
+            Lift();
+            Assert.InRange(Yaw, -1.5f, 1.5f);
+            Host.RunSeconds(1f);
+            Assert.InRange(Yaw, -1.5f, 1.5f);
             Play.NoErrors();
         }
 
